If the input debugger HUD has no DrawCamera assigned, it never draws and gives no sign why. If DrawTransform is missing, it throws an exception on every rendered frame. Both mistakes should produce one clear warning that names the object, so the overlay can be fixed from the console.

DrawDebugger is hooked to beginCameraRendering and compares `DrawCamera != cam` first. The cameras that raise the event are real cameras, so when DrawCamera is null that comparison is true for all of them. The method returns every time and the overlay never shows, with nothing in the log to explain it.

DrawTransform has the opposite problem. It is only read once drawing is under way, as `Draw.Matrix = DrawTransform.localToWorldMatrix` inside the `Draw.Command` block. If it is unassigned or destroyed, every frame where the player is valid and input is active throws from inside the queued command. That floods the console with a stack trace that never mentions the inspector field.

I will add a warning in two places. In OnEnable I check DrawCamera once and log a warning with the component as context, so clicking the log entry selects the object. A per-frame message for the camera would be pointless noise, because the camera test runs for every camera on every frame.

For DrawTransform the check goes in DrawDebugger, right after the PlayerInput.IsActive early return and before Draw.Command. The transform can be destroyed while the component is running, and the check only matters once drawing is actually about to happen. When DrawTransform is missing, the method warns once and then returns without drawing. A private flag stops it from logging every frame, and OnEnable clears the flag so the warning comes back after the component is toggled. Using Unity's `==` null also catches destroyed transforms, not just empty fields.

Besides the warning on enable when DrawCamera is missing, the change a caller would notice is that a missing DrawTransform no longer throws. Instead the frame is skipped with a single warning. Take DrawCamera and DrawTransform both null, with an active player. Today nothing is drawn and nothing is logged. After the change there is one warning on enable about DrawCamera, and nothing more, because the camera check still returns early. Now take DrawCamera set and DrawTransform null. Today every frame raises an exception. After the change there is one warning, and later frames return quietly until the component is re-enabled.

Existing setups keep working unchanged, including the HUD that DevScenes adds with `Add<InputDebuggerHud>`. A test should enable the component with DrawTransform null, render two frames, and expect exactly one warning and no exception.

@@ -29,8 +29,16 @@
         /// </summary>
         private bool IsPlayerValid => FlightGame.Instance != null && FlightGame.Instance.PlayerAircraft != null;
 
+        private bool _warnedMissingTransform;
+
         private void OnEnable()
         {
+            if (DrawCamera == null)
+            {
+                Debug.LogWarning($"{nameof(InputDebuggerHud)} on '{name}' has no {nameof(DrawCamera)} assigned, so the input overlay will never be drawn.", this);
+            }
+
+            _warnedMissingTransform = false;
             RenderPipelineManager.beginCameraRendering += DrawDebugger;
         }
 
@@ -55,6 +63,17 @@
 
             if (!PlayerInput.IsActive)
             {
+                return;
+            }
+
+            if (DrawTransform == null)
+            {
+                // Warn once instead of throwing from inside the draw command on every frame.
+                if (!_warnedMissingTransform)
+                {
+                    Debug.LogWarning($"{nameof(InputDebuggerHud)} on '{name}' has no {nameof(DrawTransform)} assigned; skipping the input overlay.", this);
+                    _warnedMissingTransform = true;
+                }
                 return;
             }
 
